The text length validator for configuration settings counts length in one way only, as UTF-16 code units. Some limits mean something else: characters as a person sees them, or the bytes the text takes up in UTF-8. Such limits cannot be stated today, so a text with emoji, accents or other non-ASCII characters can be accepted or refused wrongly against them. Let whoever sets up the validator say which of these three ways of counting its limits refer to. Validators that say nothing must keep counting UTF-16 code units and give the results they give now.

The validator decides everything from value.Length. It compares that number with zero when empty text is allowed, and then with _MinLength and _MaxLength. In .NET, that property is the number of UTF-16 code units in the string. It matches what a person would call the number of characters only as long as every character fits in one unit and carries no separate combining marks.

The constructor takes two integers and a flag, and nothing says what the integers count. Whoever writes 4 and 16 may be thinking of visible characters, or of the space the value takes in a UTF-8 field, but the comparison can only treat them as code units. The need comes from that missing piece of information. The comparison itself is correct for the one unit it knows.

Two inputs against limits of 4 and 16 show the gap. Ten emoji that each need a surrogate pair have a Length of 20, so the present comparison returns TextLenghtIsOutOfRange, although a reader sees ten characters. Nine precomposed é letters have a Length of 9 and pass, although they take 18 bytes in UTF-8 and overrun a limit of 16 bytes. Neither result is wrong for code units; both are wrong for a limit meant in the other sense.

I want the unit to be part of how the validator is set up, next to the limits it gives meaning to. A small enumeration nested in the class fits: LengthUnit with CodeUnit, TextElement and Utf8Byte. It is only meaningful together with this validator's limits, so nesting keeps the two together. A boolean would cover two units at most, and a second boolean would allow combinations that make no sense.

Accepting an arbitrary Encoding in the constructor is another option, but it covers only the byte case and leaves visible characters out. A delegate that measures the string would cover everything, yet each place that sets up a validator would then carry its own counting code. Three named units cover the plausible meanings of a text limit and keep the counting in one method.

The new constructor parameter goes last and defaults to LengthUnit.CodeUnit. I know that the EncryptionKey setting is validated with new TextLengthRangeValidator(4, 16, true); that call still compiles and still counts code units. Changing the default to text elements would look friendlier, but it would silently alter which existing values are accepted, and nothing here justifies that.

For the counting I rely on the standard library. StringInfo.LengthInTextElements treats a surrogate pair, or a base character followed by its combining marks, as one element. Encoding.UTF8.GetByteCount gives the encoded size without building the byte array and without counting a byte order mark. The remaining branch returns value.Length, which is the present measure. That means adding System.Globalization and System.Text to the using directives.

Validate then measures once, at the top of its checks, and uses that number for the empty check and for both bounds. Measuring separately in each condition would repeat the work for text elements and leave room for one condition to stay on value.Length by mistake. With a single local variable, the empty check and the range check cannot disagree about the unit.

The empty check keeps its meaning in every unit. An empty string has no code units, no text elements and no bytes, and any non-empty string has at least one of each, so a length of zero identifies the empty string whichever unit is chosen. The check still comes before the range comparison, so an empty value passes when _EmptyIsValid is set even though the minimum is above zero. The bounds also stay inclusive: 4 and 16 pass, 3 and 17 fail, only now in the chosen unit.

Running the two inputs through the new lines gives the results I am after. With TextElement the ten emoji measure 10 and the validator returns OK; with Utf8Byte the nine é letters measure 18 and it returns TextLenghtIsOutOfRange. With no unit given they measure 20 and 9, so the outcomes are the same as today. The lower bound moves as well: two plain letters followed by one emoji make 4 code units and pass, but they are 3 text elements and fall below the minimum when that unit is chosen.

A null value is not handled specially now: reading value.Length throws a NullReferenceException, whether or not empty text is allowed. In the default unit that stays so. In the two new units the library calls throw an ArgumentNullException instead, which affects only validators that opt in. An enumeration value outside the three names falls through to code units. The constructor comment saying that a minimum above the maximum is not checked remains true, and I leave that behaviour alone.

Tests should pin the default first: limits 4 and 16 with lengths 3, 4, 16 and 17, plus the empty string with the flag on and off. After that, each new unit needs a text that it judges differently from code units, such as the emoji and é strings above, and an e followed by a combining acute accent, which is two code units but one text element. I would keep emoji sequences built with zero width joiners out of those tests, because older and newer .NET runtimes divide them into text elements differently.

@@ -1,5 +1,8 @@
 namespace GALNENIA.SpeechAir.Common.Configuration.Validation
 {
+    using System.Globalization;
+    using System.Text;
+
     using NLog;
 
     using SDKLog = GALNENIA.SpeechAir.Common.SDKLog;
@@ -35,6 +38,11 @@
         /// </summary>
         private bool _EmptyIsValid;
 
+        /// <summary>
+        ///   The unit in which the text is counted and both limits are expressed.
+        /// </summary>
+        private LengthUnit _LengthUnit;
+
         #endregion
 
         #region Constructors and Destructors
@@ -51,13 +59,47 @@
         /// <param name="emptyIsValid">
         /// If true then empty item is allowed.
         /// </param>
-        public TextLengthRangeValidator(int minLength, int maxLength, bool emptyIsValid = false)
+        /// <param name="lengthUnit">
+        ///   The unit in which the text is counted and both limits are expressed.
+        /// </param>
+        public TextLengthRangeValidator(
+            int minLength,
+            int maxLength,
+            bool emptyIsValid = false,
+            LengthUnit lengthUnit = LengthUnit.CodeUnit)
         {
             // No check is made that the minimum is at most the maximum; if it is larger, no length
             // can pass.
             this._MinLength = minLength;
             this._MaxLength = maxLength;
             this._EmptyIsValid = emptyIsValid;
+            this._LengthUnit = lengthUnit;
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        ///   The units in which the length of a text can be counted.
+        /// </summary>
+        public enum LengthUnit
+        {
+            /// <summary>
+            ///   UTF-16 code units, as reported by <see cref="string.Length" />.
+            /// </summary>
+            CodeUnit,
+
+            /// <summary>
+            ///   Text elements, so that a surrogate pair or a base character with its combining
+            ///   marks counts once.
+            /// </summary>
+            TextElement,
+
+            /// <summary>
+            ///   Bytes the text takes up when encoded as UTF-8.
+            /// </summary>
+            Utf8Byte
         }
 
         #endregion
@@ -85,15 +127,17 @@
                 SDKLog.Enter(logger, "Validate", null);
             }
 
+            int length = this.MeasureLength(value);
+
             // The empty check runs first so an empty value passes even when the minimum length is
             // above zero.
-            if (this._EmptyIsValid && value.Length == 0)
+            if (this._EmptyIsValid && length == 0)
             {
                 return ValidationResult.OK;
             }
 
             // Both bounds are inclusive: with 4 to 16, lengths 4 and 16 pass while 3 and 17 fail.
-            if (value.Length >= this._MinLength && value.Length <= this._MaxLength)
+            if (length >= this._MinLength && length <= this._MaxLength)
             {
                 return ValidationResult.OK;
             }
@@ -104,5 +148,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the length of a text in the configured unit.
+        /// </summary>
+        /// <param name="value">The text to be measured.</param>
+        /// <returns>The length of the text.</returns>
+        private int MeasureLength(string value)
+        {
+            switch (this._LengthUnit)
+            {
+                case LengthUnit.TextElement:
+                    return new StringInfo(value).LengthInTextElements;
+                case LengthUnit.Utf8Byte:
+                    return Encoding.UTF8.GetByteCount(value);
+                default:
+                    return value.Length;
+            }
+        }
+
+        #endregion
     }
 }
